When the weapon customization screen opens, none of the player's saved choices are drawn. The selection view, the title, the stat bars and the preview only appear after the player steps to another category. The check images only light up once a weapon is picked again in this session, so the marks can disagree with what MatchSettings actually holds.

Opening the screen should show the current category right away, with its title, stats and preview. Every category's check image should match the stored weapon code. That way the screen never misstates what the player will take into a match.

The menu's OnEnable is an empty method. Everything the screen draws comes from three routes. SetWeaponView runs only when NextWeapon or PreviousWeapon steps the category. The three Set…Weapon methods run only when the player picks a weapon. Each of them calls UpdateStats, which ends in ActivatePreview. On first open, _CurrentWeaponindex is 1, but nothing has called SetWeaponView(1). So whatever state the scene objects were authored in is what the player sees, and the same goes for any later reopen of the panel.

The check images are worse off. A category's marks are only set inside its own Set…Weapon method, from the code just picked. Even after stepping through all three categories, the hand, semi and heavy checks still show nothing, or whatever they showed last time. The stored codes in MatchSettings are the truth. The marks should follow them the moment the panel becomes visible, not only after a pick.

Take a concrete case. MatchSettings holds hand code 2, semi code 5 and heavy code 7. The screen is opened fresh. Today nothing runs, so the semi selection view may or may not be active, the title keeps its authored text, and the bars keep their authored widths. Every check image keeps its authored colour. The player has to press next and then previous just to see the semi stats for code 5.

With the new behaviour, OnEnable reads MatchSettings once. It marks _HandWeaponCheck at index 2, _SemiWeaponCheck at index 5 − 4 = 1 and _HeavyWeaponCheck at index 7 − 6 = 1. It then calls SetWeaponView(1). That activates only the semi selection view and sizes the bars from _PlayerStats[5]. It sets both titles to "Customize your Semi Weapon" and, through ActivatePreview, shows only the semi previews.

OnEnable is the right hook rather than Start, because a menu panel is typically toggled on and off many times and Start runs once. Reopening the panel after a match, or after another screen changed MatchSettings, has to redraw too. I keep _CurrentWeaponindex as it is, so reopening returns to the category the player last looked at. The index starts at 1, so the first open lands on semi, as the field's comment says.

The marking loop already appears three times, once per Set…Weapon method. OnEnable needs it three more times. Rather than paste it again, I pull it into one private MarkCheck that takes the image array and the index to light. It whitens that image and clears the rest. An index outside the array clears them all, exactly as the inline loops behave today for an out-of-range code. The Set…Weapon methods then call it with the code minus their offset. Their results do not change: SetSemiWeapon(5) still lights only the second semi check.

The offsets 4 and 6 live today only as literals inside the loops, explained by a comment. OnEnable needs the same subtraction, and the two places must not drift apart. So I name them as constants next to the category index, plus a zero offset for hand so all three calls read alike. The semi comment that explains the offsets stays true and still sits above the semi marking.

SetWeaponView currently mixes two jobs in one if-chain: it fetches the stored code and chooses the title. I split these into StoredCode and TitleFor helpers, each keeping the same shape. Index 0 means hand, 1 means semi, and anything else means heavy, so the fall-through case keeps mapping to heavy as before. The call order stays the same: selection views first, then UpdateStats, then the title, then the back title copied from it. The titles keep their exact text, which the title test compares character for character.

The number 3 is spread over NextWeapon's modulo, PreviousWeapon's wrap target 2 and ActivatePreview's loop bound. Since I am already naming the category structure, I add a CategoryCount constant and use it in those three places. The wrap target becomes CategoryCount − 1, which is still 2. Next from 2 still gives 0 and previous from 0 still gives 2. The comment in ActivatePreview about expecting three previews per array remains accurate.

MatchSettings is found with FindObjectOfType everywhere in this class, and the Set… methods assume it exists. OnEnable is different because it can run while a scene is still being assembled, before the settings object is around. So OnEnable returns early when FindObjectOfType gives null and leaves the screen untouched, which is no worse than today. This is the only place the lookup is checked. Everywhere else keeps the existing assumption, because those paths run on player input.

There is a subtle interaction to keep in mind. Both SetWeaponView and the Set… methods route through UpdateStats, which calls ActivatePreview. The preview therefore follows the category, not the code. OnEnable inherits this, which is what I want: the preview that appears is the current category's object. SetSkin and UpgradeWeapon keep targeting _PreviewWeapons[_CurrentWeaponindex] and its twin, which are now active after open whenever MatchSettings is present. The gem code is untouched. Its slot counter, its sprite copying and its double call into the upgrade manager all stay as they are.

An edge case is a stored code that falls outside its category's range. For example, a heavy code of 3 gives index −3, so MarkCheck clears every heavy check instead of throwing. UpdateStats, however, still indexes _PlayerStats with the raw code when that category is shown. This is the same exposure the current SetWeaponView already has, so I do not widen or narrow it here. The assumption that _PlayerStats covers every code and that the stat arrays are long enough still has to hold, as the comment in UpdateStats says.

Callers keep working unchanged. In tests the menu is wired with three previews per array, three selection views, two stat bars and eight stat entries. NextWeapon, PreviousWeapon, SetSemiWeapon(5), SetSkin, UpgradeWeapon and SetGems all keep their signatures and results. OnEnable probably fires once the test scene enables the component. With a MatchSettings present, it just draws the semi view, which matches the state the existing assertions check after stepping back and forth.

A test should pin down the new open behaviour. Put codes 2, 5 and 7 into MatchSettings, then disable and re-enable the menu. Expect only view 1 and preview 1 active. The back title should read "Customize your Semi Weapon" and bar 0 should be sized from _PlayerStats[5]. The hand marks should light only index 2, and the semi and heavy marks only index 1. A second case should change the semi code to 4 while the panel is disabled and reopen it, expecting the semi marks to move to index 0. A third should check that a missing MatchSettings leaves OnEnable harmless.

@@ -4,7 +4,8 @@
  * of the weapon code stored in MatchSettings. Picking a weapon marks its check image, writes the
  * code to MatchSettings and redraws the stat bars. UpdateStats ends in ActivatePreview, so the
  * visible preview follows the category rather than the code, and the skin and upgrade actions
- * target that category's preview objects.
+ * target that category's preview objects. Enabling the screen restores the check images of all
+ * three categories from MatchSettings and redraws the current category's view.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,14 @@
     /// </summary>
     int _CurrentWeaponindex = 1;
 
+    // Number of weapon categories: hand, semi and heavy.
+    const int CategoryCount = 3;
+
+    // First weapon code of each category; a check image index is the code minus this offset.
+    const int HandCodeOffset = 0;
+    const int SemiCodeOffset = 4;
+    const int HeavyCodeOffset = 6;
+
     public GameObject[] _PreviewWeapons;
     public GameObject[] _PreviewWeapons2;
 
@@ -46,6 +55,20 @@
     private int GemCurrent5;
     private void OnEnable()
     {
+        MatchSettings settings = FindObjectOfType<MatchSettings>();
+        if (settings == null)
+        {
+            return;
+        }
+
+        // Reflect the stored choice of every category, not only the one on screen, so stepping
+        // through the categories never shows a stale check image.
+        MarkCheck(_HandWeaponCheck, settings._HandWeaponCode - HandCodeOffset);
+        MarkCheck(_SemiWeaponCheck, settings._SemiWeaponCode - SemiCodeOffset);
+        MarkCheck(_HeavyWeaponCheck, settings._HeavyWeaponCode - HeavyCodeOffset);
+
+        // Draws the selection view, title, stat bars and preview of the current category.
+        SetWeaponView(_CurrentWeaponindex);
     }
 
     public void UpgradeWeapon()
@@ -68,21 +91,8 @@
             _WeaponSelectionView[i].SetActive(i == Index);
         }
 
-        if (Index == 0)
-        {
-            UpdateStats(FindObjectOfType<MatchSettings>()._HandWeaponCode);
-            _Title.text = "Customize your Hand Weapon";
-        }
-        else if (Index == 1)
-        {
-            UpdateStats(FindObjectOfType<MatchSettings>()._SemiWeaponCode);
-            _Title.text = "Customize your Semi Weapon";
-        }
-        else
-        {
-            UpdateStats(FindObjectOfType<MatchSettings>()._HeavyWeaponCode);
-            _Title.text = "Customize your Heavy Weapon";
-        }
+        UpdateStats(StoredCode(Index));
+        _Title.text = TitleFor(Index);
 
         _TitleBack.text = _Title.text;
     }
@@ -90,7 +100,7 @@
     public void NextWeapon()
     {
         // Wraps forward: 2 goes to 0.
-        _CurrentWeaponindex = (_CurrentWeaponindex + 1) % 3;
+        _CurrentWeaponindex = (_CurrentWeaponindex + 1) % CategoryCount;
         SetWeaponView(_CurrentWeaponindex);
     }
 
@@ -100,7 +110,7 @@
         _CurrentWeaponindex--;
         if (_CurrentWeaponindex < 0)
         {
-            _CurrentWeaponindex = 2;
+            _CurrentWeaponindex = CategoryCount - 1;
         }
         SetWeaponView(_CurrentWeaponindex);
     }
@@ -108,7 +118,7 @@
     public void SetHandWeapon(int Code)
     {
         // Hand weapon codes index the check images directly.
-        for (int i = 0; i < _HandWeaponCheck.Length; i++) { _HandWeaponCheck[i].color = i == Code ? Color.white : Color.clear; }
+        MarkCheck(_HandWeaponCheck, Code - HandCodeOffset);
         FindObjectOfType<MatchSettings>()._HandWeaponCode = Code;
         UpdateStats(Code);
     }
@@ -117,14 +127,14 @@
     {
         // Semi codes start at 4, so code 5 marks _SemiWeaponCheck[1]; heavy codes below use an
         // offset of 6 in the same way.
-        for (int i = 0; i < _SemiWeaponCheck.Length; i++) { _SemiWeaponCheck[i].color = i == (Code - 4) ? Color.white : Color.clear; }
+        MarkCheck(_SemiWeaponCheck, Code - SemiCodeOffset);
         FindObjectOfType<MatchSettings>()._SemiWeaponCode = Code;
         UpdateStats(Code);
     }
 
     public void SetHeavyWeapon(int Code)
     {
-        for (int i = 0; i < _HeavyWeaponCheck.Length; i++) { _HeavyWeaponCheck[i].color = i == (Code - 6) ? Color.white : Color.clear; }
+        MarkCheck(_HeavyWeaponCheck, Code - HeavyCodeOffset);
         FindObjectOfType<MatchSettings>()._HeavyWeaponCode = Code;
         UpdateStats(Code);
     }
@@ -148,11 +158,46 @@
     void ActivatePreview()
     {
         // Expects three previews in each array, one per category.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CategoryCount; i++)
         {
             _PreviewWeapons[i].SetActive(i == _CurrentWeaponindex);
             _PreviewWeapons2[i].SetActive(i == _CurrentWeaponindex);
         }
+    }
+
+    // Shows the check image at Mark and clears the others; a Mark outside the array clears all.
+    void MarkCheck(Image[] Checks, int Mark)
+    {
+        for (int i = 0; i < Checks.Length; i++) { Checks[i].color = i == Mark ? Color.white : Color.clear; }
+    }
+
+    // Weapon code stored in MatchSettings for a category; any index past 1 means heavy.
+    int StoredCode(int Index)
+    {
+        MatchSettings settings = FindObjectOfType<MatchSettings>();
+        if (Index == 0)
+        {
+            return settings._HandWeaponCode;
+        }
+        else if (Index == 1)
+        {
+            return settings._SemiWeaponCode;
+        }
+        return settings._HeavyWeaponCode;
+    }
+
+    // Title of a category's screen; any index past 1 means heavy.
+    string TitleFor(int Index)
+    {
+        if (Index == 0)
+        {
+            return "Customize your Hand Weapon";
+        }
+        else if (Index == 1)
+        {
+            return "Customize your Semi Weapon";
+        }
+        return "Customize your Heavy Weapon";
     }
 
     public void SetGems(int code)
